When a Windows credential fails, the scanner decides whether it was an "access denied" failure, which marks the credential as not matching, or some other error, which it records on the asset. It decides this only from the top-level exception's English message or its exact type. Localized WMI errors and access-denied failures wrapped inside another exception are therefore recorded as ordinary asset errors instead of being treated as rejected credentials. Access denied should be recognised reliably in both cases.

HandleCredentialError looks only at the exception it is given. It lower-cases ex.Message and searches for "0x80070005" or "access denied". Failing that, it compares ex.GetType() to UnauthorizedAccessException exactly. Two kinds of failure slip through. A ManagementException from WMI carries a status description that Windows localizes, so on a non-English system an access-denied WMI failure has neither the English phrase nor the hex code in its message. A failure wrapped in another exception, such as a TargetInvocationException around an UnauthorizedAccessException, exposes only the outer message and outer type. In both cases the code falls into the else branch, adds a Normal AssetError and returns true. The credential never reaches lstAdminNotMatch. The caller passes the returned flag on as its login-failed state for the credential loop, so the misclassification changes how that credential is treated afterwards.

I want to keep the existing message test and add checks that do not depend on wording. For each exception in the InnerException chain, I will treat it as access denied if its message matches as today, if it is an UnauthorizedAccessException (subclasses included), if its HResult is E_ACCESSDENIED (0x80070005), or if it is a ManagementException whose ErrorCode is ManagementStatus.AccessDenied. System.Management is already imported, so no new dependency is needed. I will put this in a small static helper at the end of the class. Extending the single condition in place would make it unreadable, and the helper is easy to test on its own. The message comparison switches from ToLower().Contains to IndexOf with OrdinalIgnoreCase. The result is the same for these ASCII strings, but it no longer depends on the calling thread's culture. HandleCredentialError does not itself set the invariant culture that ScanOneComputer sets.

Two examples. A ManagementException with ErrorCode AccessDenied and the message "Zugriff verweigert ", with addError false. Today no check matches, so it adds an AssetError with that text and returns true. With the change, the credential at index count goes into lstAdminNotMatch and the call returns false. A TargetInvocationException whose inner exception is an UnauthorizedAccessException currently gets a Normal error carrying the outer "Exception has been thrown by the target of an invocation." message. With the change it is listed as a credential mismatch instead. A timeout message with no access-denied inner exception still becomes a Normal AssetError with the outer message and still returns true.

Some behaviour stays as it is. The error text still comes from the outer ex.Message. The duplicate check on lstAdminNotMatch stays, and addError is still never cleared. The comment claiming that subclasses of UnauthorizedAccessException do not match becomes false and has to be rewritten. If an AggregateException holds several inner exceptions, only its InnerException is followed. That is the first one, which is enough for the wrappers this code sees.

Tests should cover four cases: a localized ManagementException with AccessDenied status, a wrapped UnauthorizedAccessException, a plain exception whose HResult is E_ACCESSDENIED, and an unrelated timeout. In each case they should check both the returned flag and the contents of lstAdminNotMatch and AssetErrors.

@@ -447,10 +447,11 @@
     private static bool HandleCredentialError(IScanningAsset asset, Exception ex, List<ICredential> lstAdminNotMatch, List<ICredential> lstCredentials, int count, bool addError)
     {
         var errorMsg = ex.Message;
-        // The message is matched case-insensitively against "0x80070005" and "access denied". The
-        // type test is exact, so subclasses of UnauthorizedAccessException do not match unless
-        // their message does.
-        if (errorMsg.ToLower().Contains("0x80070005") || errorMsg.ToLower().Contains("access denied") || ex.GetType() == typeof(UnauthorizedAccessException))
+        // Access denied is recognised on the exception or anything it wraps: by message text, by
+        // type (subclasses included), by the E_ACCESSDENIED HRESULT or by a WMI AccessDenied
+        // status. Localized WMI messages and wrapped failures are therefore still sorted as
+        // credential mismatches.
+        if (IsAccessDenied(ex))
         {
             // The Contains check keeps lstAdminNotMatch free of duplicates when the same
             // credential fails more than once.
@@ -483,4 +484,27 @@
         // in ScanOneComputer.
         return !string.IsNullOrEmpty(LocalIpResolver.CheckPort(IPAddress.Parse(asset.IpAddress), out _, 2, false));
     }
+
+    /// <summary>
+    /// Tells whether an exception, or any exception it wraps, reports that access was denied.
+    /// </summary>
+    private static bool IsAccessDenied(Exception ex)
+    {
+        // E_ACCESSDENIED as returned by COM and DCOM calls.
+        const int accessDeniedHResult = unchecked((int)0x80070005);
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            // The message test is culture-independent, so it gives the same result on any thread.
+            var message = current.Message ?? string.Empty;
+            if (message.IndexOf("0x80070005", StringComparison.OrdinalIgnoreCase) >= 0
+                || message.IndexOf("access denied", StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (current is UnauthorizedAccessException || current.HResult == accessDeniedHResult)
+                return true;
+            // WMI reports access denied through its status code, whose message text is localized.
+            if (current is ManagementException managementException && managementException.ErrorCode == ManagementStatus.AccessDenied)
+                return true;
+        }
+        return false;
+    }
 }
